Peak and valley detection over a block stream goes wrong in two situations. Blocks of one or two samples are ignored entirely: extrema on or next to them are missed, and the following block is compared with an outdated tail. The very first block is also checked against a previous block that never existed, so its opening sample can be reported as a false extremum. Short blocks should count as part of the stream, including for the previous-block getters, and a fresh instance should have no previous block. Short blocks without a hit should still return null arrays, and empty blocks should change nothing.

The class promises that an extremum on a block boundary is not lost, and it does so by carrying the last two samples and the length of each block into the next call. The guard at the top of FindPeak and FindVally breaks that promise. For dataCount <= 2 it hands back null arrays, sets isFlast to false and returns 0 without touching the carried fields. The comment in FindPeak says so outright: the next block is still compared with the older tail. The samples in the short block therefore vanish from the stream.

Take a peak tail of 2, 4 left by a three-sample block, followed by the block {3}. The 4 is a strict peak, since 4 > 2 and 3 < 4, yet the present lines report isFlast as false and keep 2, 4 as the tail. With the new lines isFlast is true, the value 4 and length 3 go to the fields behind the getters, so the last index reads 2, and the tail becomes 4, 3. If the next block is {6, 5} instead, 6 rises from 4 and falls to 5. Today the result is 0 with null arrays; afterwards it is 1, with value 6 at index 0 and a tail of 6, 5.

The second fault sits in the field declarations. The flag comment says that while m_bfirstblock_peak is true the next FindPeak skips the boundary tests, but the declaration gives it no value, so a fresh instance starts with false. The tail fields are zero at that point, so a first block such as {6, 4, 5} probably gets its 6 marked as a peak, because 6 looks like a rise from 0 followed by a fall. A signal lying below zero has the same trouble with valleys. Starting both flags as true matches what the comment already describes.

The two faults belong together. If short blocks ran the boundary tests while the flag still started false, a first block of {5, 3} would return a made-up peak at index 0, where today it correctly returns nothing. With the flag true, that block only records its tail of 5, 3 and still returns 0 with null arrays.

A stream that opens with a single sample needs some care, because there is no earlier sample to store. I seed the previous value with data[0] before shifting the tail, so a first block of {5} leaves 5, 5. The strict comparison 5 > 5 then fails, and the opening sample cannot turn into a peak when the next block starts lower. The valley side works the same way. For a single sample later in the stream, the old last value simply moves back one place.

I considered removing the guard and letting short blocks go through the normal path. That path is built around interior points, and a one-sample block has no second sample to read, so conditions would be needed in several places. It would also turn the null arrays into empty ones. Handling the case inside the guard keeps null whenever a short block has no hit. The cost is some repetition between peak and valley, which the two methods accept already by keeping separate state. A shared helper would have to take most of those fields by reference, which reads worse.

An empty block returns before any field is read or written, so it neither clears the first-block flag nor disturbs the tail. The getter comment on GetBefBlockLastIndex_peak has to change too, since any two non-empty blocks now move it away from -1. The exporters call both methods on a long-lived instance, so their output can change for an opening sample or a very short array. Whether they pass one continuous stream or unrelated arrays through that instance still has to be checked; this work does not address reuse across unrelated data.

Tests should pin the tail 2, 4 followed by {3} and by {6, 5}, along with the valley mirrors: 5, 2 followed by {4} sets isFlast, and 5, 4 followed by {1, 3} gives value 1 at index 0. They should also cover fresh instances given {6, 4, 5}, {5, 3} and {5}, none of which may report a boundary extremum, and an empty block between two others. A good general check is to split one sequence at different points, including into single samples, and confirm that the combined hits and isFlast reports name the same extrema each time.

@@ -50,7 +50,7 @@
         /// <summary>
         /// While this flag is true, the next FindPeak skips the boundary tests and clears it.
         /// </summary>
-        private bool m_bfirstblock_peak; //是否是第一段风
+        private bool m_bfirstblock_peak = true; //是否是第一段风
         private int m_nbefblocklen_peak; //上一分段的长度
         private int m_nnowblocklen_peak; //当前分段的长度
         #endregion
@@ -62,7 +62,7 @@
         private double m_fbefdataout_vally; //跨分段过渡的点
         private double m_fbefdata_vally;  //过渡点的上一点
         private double m_fbefbefdata_vally; //过渡点的上上点
-        private bool m_bfirstblock_vally; //是否是第一段风
+        private bool m_bfirstblock_vally = true; //是否是第一段风
         private int m_nbefblocklen_vally; //上一分段的长度
         private int m_nnowblocklen_vally; //当前分段的长度
         #endregion
@@ -84,14 +84,39 @@
             double[] findValue;
             bool keepFirst = false;
 
-            // Blocks of two or fewer samples have no interior point and return early without
-            // touching the carried state, so the next block is still compared with the older tail.
+            // Blocks of one or two samples have no interior point to scan, but they still run the
+            // boundary tests and move the carried tail on. An empty block changes nothing.
             if (dataCount <= 2)
             {
                 topValue = null;
                 topIndex = null;
                 isFlast = false;
-                return 0;
+                if (dataCount == 0)
+                    return 0;
+
+                if (m_bfirstblock_peak)
+                {
+                    // Seeds the tail, so a lone first sample cannot pass as a peak later.
+                    m_bfirstblock_peak = false;
+                    m_fbefdata_peak = data[0];
+                }
+                else
+                {
+                    isFlast = m_fbefdata_peak > m_fbefbefdata_peak && data[0] < m_fbefdata_peak;
+                    keepFirst = dataCount == 2 && m_fbefdata_peak < data[0] && data[0] > data[1];
+                    m_fbefdataout_peak = m_fbefdata_peak;
+                    m_nbefblocklen_peak = m_nnowblocklen_peak;
+                }
+                m_fbefbefdata_peak = dataCount == 2 ? data[0] : m_fbefdata_peak;
+                m_fbefdata_peak = data[dataCount - 1];
+                m_nnowblocklen_peak = dataCount;
+
+                if (!keepFirst)
+                    return 0;
+
+                topValue = new double[] { data[0] };
+                topIndex = new int[] { 0 };
+                return 1;
             }
 
             // The count includes the empty slot 0, so it is at least 1 here.
@@ -194,7 +219,32 @@
                 lowValue = null;
                 lowIndex = null;
                 isFlast = false;
-                return 0;
+                if (dataCount == 0)
+                    return 0;
+
+                // Valley mirror of the short-block handling in FindPeak.
+                if (m_bfirstblock_vally)
+                {
+                    m_bfirstblock_vally = false;
+                    m_fbefdata_vally = temp[0];
+                }
+                else
+                {
+                    isFlast = m_fbefbefdata_vally > m_fbefdata_vally && m_fbefdata_vally < temp[0];
+                    keepFirst = dataCount == 2 && m_fbefdata_vally > temp[0] && temp[0] < temp[1];
+                    m_fbefdataout_vally = m_fbefdata_vally;
+                    m_nbefblocklen_vally = m_nnowblocklen_vally;
+                }
+                m_fbefbefdata_vally = dataCount == 2 ? temp[0] : m_fbefdata_vally;
+                m_fbefdata_vally = temp[dataCount - 1];
+                m_nnowblocklen_vally = dataCount;
+
+                if (!keepFirst)
+                    return 0;
+
+                lowValue = new double[] { temp[0] };
+                lowIndex = new int[] { 0 };
+                return 1;
             }
 
             peakCount = FindPeak_Vally(temp, dataCount, out findIndex, out findValue, FIND_VALLY);
@@ -395,8 +445,7 @@
         public int GetBefBlockLastIndex_peak()
         {
             // Last index of the block before the most recent FindPeak call, in that block's own
-            // numbering. It is -1 until at least two blocks of three or more samples have been
-            // passed.
+            // numbering. It is -1 until at least two non-empty blocks have been passed.
             return m_nbefblocklen_peak - 1;
         }
 
